The pre-game item slot does not remember whether it is selected. Whenever the stock count changes, the slot falls back to the stock or buy button, but the item's value stays applied. The player then sees an unselected slot that will still take effect in the game. The same happens when the stock drops to 0. Selecting an item with no stock also writes its value.

The slot should keep a single selection state that always matches both the buttons and the applied value. A selection should survive stock changes while stock remains, and be cleared once it runs out. An item without stock should never be selectable. The slot should also offer one-call select, deselect and toggle actions for buttons to use.

The slot works with three separate pieces of state. The first is `total`, the stock count that `UpdateView` reads from `PlayerPrefsManager`. The second is which of the three buttons is active, which `UpdateButton` sets. The third is the applied value, which `SelectItem` writes into `appliedPreItemAmmo`, `appliedPreItemHealth` or `appliedPreItemSkill`. Nothing in the class records whether the slot is selected. The buttons and the applied value are only kept in step by whoever calls `SelectItem` and `UpdateButton` together, most likely the button wiring in the scene.

The drift comes from `UpdateView`. It is registered as the listener for the change event that matches the item type, and it ends with `UpdateButton(false)`. A comment there says any stock change drops the slot back to the unselected buttons. It does not touch the applied value.

Take a Health item with a stock of 2. The player selects it, so `SelectItem(true)` writes `item.value` into `appliedPreItemHealth`, and `UpdateButton(true)` shows only the select button. Then the health change event fires, for instance because the player buys one more. `UpdateView` sets `total` to 3, puts "3" on the stock button and calls `UpdateButton(false)`. The stock button is now showing, but `appliedPreItemHealth` still holds `item.value`. The screen says unselected while the game will apply the item.

The same path with the stock falling to 0 is worse. The buy button appears, yet the value of an item the player no longer has is still applied.

There is a second gap. `SelectItem` does not look at `total`, and `UpdateButton` ignores it when `selected` is true. `SelectItem(true)` on an empty slot writes the full value, and `UpdateButton(true)` shows the select button. The doc comment on `total` calls it something that `UpdateButton` depends on, but in the selected branch it is ignored.

I want the slot itself to own the selection. A private `isSelected` field records it, and a read-only `IsSelected` property exposes it so other UI can ask. `SelectItem` becomes the one place besides the reset in `OnEnable` that changes the field: it stores `selected && total > 0` and then writes `item.value` or 0 according to that stored state. That keeps the rule "selected means the value is applied, unselected means 0" inside one method. It also turns the rule "no stock, no selection" into a single condition.

I leave `UpdateButton` as a view-only method, but its selected branch now also requires `total > 0`. An external `UpdateButton(true)` on an empty slot then shows the buy button, which matches what `SelectItem` would have allowed. I also replace the old comment above it, which talked about `stockButton = true` and `active = false`, because it does not describe the parameter.

`UpdateView` then stops forcing the unselected view. If the slot is selected and `total` is now at or below 0, it calls `SelectItem(false)`, which clears the applied value and the flag. After that it calls `UpdateButton(isSelected)`.

Rerunning the Health example with the new lines: after the purchase `total` is 3 and `isSelected` stays true, so the select button stays and `appliedPreItemHealth` still holds `item.value`. Buttons and setting agree. If the stock instead goes from 1 to 0, `isSelected` is true and `total` is 0, so `SelectItem(false)` writes 0 to `appliedPreItemHealth`, `isSelected` becomes false, and `UpdateButton(false)` shows the buy button. Again they agree. And `SelectItem(true)` with a `total` of 0 now writes 0 instead of `item.value`. That and the buy button shown by `UpdateButton(true)` on an empty slot are the behaviour changes a caller of the existing public methods would notice, and they are deliberate.

I considered a different route: keep `UpdateView` dropping to unselected and make it also call `SelectItem(false)`. That would make the two pieces of state agree too, but every stock change, including a purchase, would silently undo the player's choice. Keeping the selection while stock remains is the friendlier reading of "the slot is selected". I also did not fold the flag into `UpdateButton`. That method is public and is probably called from button wiring alongside `SelectItem`, so making it change the applied state as a side effect would surprise that wiring.

For callers that want one step, I add `SetSelected(bool)`, which runs `SelectItem` and then `UpdateButton(isSelected)`. I also add `ToggleSelect()`, which flips the current state through `SetSelected`, so a single button can be wired to both select and deselect. These are additions only. `SelectItem` and `UpdateButton` keep their names and signatures, so existing wiring still finds them. The code that creates slots through `Ui.Add<PreItemController>` does not depend on any of this. `OnDisable` is left alone. Clearing the applied value there would probably wipe the choice exactly when the pre-game screen closes and the game is about to read it.

`OnEnable` needs care with ordering. `UpdateView` now reads `isSelected`, so the flag is reset to false before `UpdateView` runs. Otherwise a slot re-enabled after being selected would carry the old selection into the stock check. The reset that used to be `SelectItem(false)` followed by `UpdateButton(false)` becomes `SetSelected(false)`, which does the same two calls. So enabling still writes 0 to the applied field and shows the stock or buy button exactly as before. The order comment now mentions that `SelectItem` reads `total` as well, and the doc comment on `total` says the same.

Unknown item types need a check. For them `total` is never assigned by `UpdateView`, so it stays at its default of 0, `isSelected` can never become true, and `SelectItem` still writes nothing because its switch has no matching case. That is no worse than today. The class header comment is rewritten to describe the remembered selection, the stock requirement, and the keep-or-drop behaviour on stock changes, since its old wording about buttons being reset would otherwise be incomplete.

A test should pin down several cases. Selecting with stock 2 applies `item.value`, and a change event that raises stock to 3 keeps `IsSelected` true, the select button active and the value applied. A change event that drops the stock of a selected slot to 0 leaves the applied field at 0, `IsSelected` false and only the buy button active. `SelectItem(true)` and `ToggleSelect()` on an empty slot leave the applied field at 0. Calling `ToggleSelect()` twice with stock returns to the stock button and an applied value of 0. Re-enabling a selected slot clears both the flag and the applied value.

@@ -1,9 +1,11 @@
 /*
  * Controls one pre-game item slot, showing its sprite, its stock count and one of the buy, stock
- * or select buttons. Enabling registers for the change event matching the item type and resets the
- * slot: the stock is read, the applied value is cleared to 0 and the buttons are shown unselected.
- * Disabling removes the same listener. Selecting writes the item's value into the applied setting
- * for its type.
+ * or select buttons. The slot remembers whether it is selected, and it can only be selected while
+ * its stock is above 0. Enabling registers for the change event matching the item type and resets
+ * the slot: the stock is read, the applied value is cleared to 0 and the slot is left unselected.
+ * A stock change keeps the selection while stock remains and otherwise drops it, clearing the
+ * applied value. Disabling removes the same listener. Selecting writes the item's value into the
+ * applied setting for its type; deselecting writes 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,26 @@
     public Button selectButton;
 
     /// <summary>
-    /// Last stock count read by UpdateView. UpdateButton depends on it, so UpdateView must run
-    /// first; an unknown type leaves it unchanged.
+    /// Last stock count read by UpdateView. UpdateButton and SelectItem depend on it, so UpdateView
+    /// must run first; an unknown type leaves it unchanged.
     /// </summary>
     private int total;
+
+    /// <summary>
+    /// Whether the slot is currently selected. Only SelectItem changes it, it is only ever true
+    /// while total is above 0, and for the known types it matches the applied value written
+    /// there: the item's value when true, 0 when false.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// True while this slot's item is selected and its value is applied.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
     private void OnEnable()
     {
         // Setup basic view of item
@@ -44,11 +62,12 @@
                 break;
         }
 
-        // Order matters: UpdateView sets total before UpdateButton reads it.
+        // Order matters: UpdateView sets total before SelectItem and UpdateButton read it. The
+        // selection is dropped first so UpdateView does not carry one over from an earlier time.
+        isSelected = false;
         UpdateView();
         // Writing 0 clears any value left applied from before the slot was enabled.
-        SelectItem(false);
-        UpdateButton(false);
+        SetSelected(false);
     }
 
     private void OnDisable()
@@ -88,16 +107,24 @@
                 break;
         }
         stockButton.GetComponentInChildren<Text>().text = total.ToString();
-        // Any stock change drops the slot back to the unselected buttons.
-        UpdateButton(false);
+        // A stock change keeps a selection while stock remains. Once the stock runs out the
+        // selection is dropped and the applied value cleared, so nothing stays applied for an
+        // item the player no longer has.
+        if (isSelected && total <= 0)
+        {
+            SelectItem(false);
+        }
+        UpdateButton(isSelected);
     }
 
-    // stockButton = true will display select button, active = false
+    // selected = true displays the select button when there is stock to select; false displays
+    // the stock or buy button
     public void UpdateButton(bool selected)
     {
-        // Exactly one of the three buttons ends up active: select when selected, otherwise stock
-        // if total is above 0, else buy. For example, a total of 0 shows buy.
-        if (selected)
+        // Exactly one of the three buttons ends up active: select when selected and total is above
+        // 0, otherwise stock if total is above 0, else buy. For example, a total of 0 shows buy
+        // even when selected is true, because an item without stock cannot be selected.
+        if (selected && total > 0)
         {
             selectButton.gameObject.SetActive(true);
             stockButton.gameObject.SetActive(false);
@@ -125,9 +152,12 @@
     // called when select button on click
     public void SelectItem(bool selected)
     {
+        // An item without stock cannot be selected; asking for it clears the slot instead.
+        isSelected = selected && total > 0;
+
         // Either the item's full value or 0, so deselecting clears the applied setting instead of
         // leaving the old value.
-        float value = selected ? item.value : 0;
+        float value = isSelected ? item.value : 0;
 
         switch (item.type)
         {
@@ -144,4 +174,17 @@
                 break;
         }
     }
+
+    // Selects or deselects the slot and refreshes its buttons to match in one call.
+    public void SetSelected(bool selected)
+    {
+        SelectItem(selected);
+        UpdateButton(isSelected);
+    }
+
+    // Flips the selection, for a single button that both selects and deselects.
+    public void ToggleSelect()
+    {
+        SetSelected(!isSelected);
+    }
 }
